Every registration test starts from a fresh boot, and any existing accounts are made through the setup helper, which posts straight to the server. Nothing checks what a registration done through the panels leaves behind for the next person in the same run. Its invite code should be refused afterwards. Its display name should count as taken, both in the proposed name and when typed in any letter case. Other invite codes should stay usable. Without such cases, a regression in how the client saves or consumes a registration could go unnoticed. Please add coverage for registering twice in one run.

Today the suite covers the registration walk well from one direction. `RegisterWithInviteCodeSavesProfileAndLoadsTitle` drives a single new email through the invite, password and name panels. It then asks the server for the profile and for the code's status. Every other test that needs an earlier account, such as `InviteCodeMustBeKnownAndUnused`, `ProposedNameComesFromTheEmailAndIsFree` and `DisplayNameMustBeLongEnoughAndFree`, gets it from `Account`. That helper calls the auth stand-in and posts `save-user` to the server directly. So the refusal of a consumed code and the blocking of a taken name are only ever checked against data the test wrote itself, never against data the client wrote while a user clicked through the panels.

That leaves a real gap. If the client's save sent the name in a different shape than the server compares against, the "taken" check in later registrations would silently pass. The same holds if the client failed to mark the invite code as used, or marked the wrong one. The single `check-invite?code=SPARK-ALPHA` query in the register test does show the code is spent. It does not show that the invite panel then refuses it to the next visitor, and it says nothing about the name. The whole-run behaviour users actually meet is two people registering one after the other on the same server, and nothing exercises it.

The shape of the fix follows from the helpers that already exist. `ToNamePanel` walks to the name panel, and the logout test shows that clicking `Canvas/TitleMenu/LogoutButton` from Title returns to the Auth scene with the email panel open. I want a small helper, `Register`, that completes a whole registration with the proposed name, asserts that it reached Title, logs out and asserts that the email panel is open again. After it returns, `ToPasswordPanel` and `ToNamePanel` can run a second registration exactly as they do after a fresh boot. Their first command, the 0.5 second wait followed by typing into the email input, works just as well when the email panel is already up.

I considered giving `Account` an option to register through the UI instead. That would mix two very different things into one helper. `Account` runs before sign-in starts, signs out right after creating the user and is built around direct server calls with an explicit token. A UI registration instead needs the scene booted and leaves the run on the email panel. A separate helper keeps each one's contract simple. The asserts inside `Register` matter too. If the first registration stalls, the second walk would type into panels that are not open, and the failure would show up far from its cause. The file already uses the same habit in `Account`, which asserts the 200 from the save.

One trap is the default invite code. Both `ToPasswordPanel` and `ToNamePanel` default `code` to "SPARK-ALPHA", and `Register` will use that default too. Any second registration that needs to reach the name panel must therefore pass another known code. The keyboard test shows that SPARK-GAMMA is accepted, and `InviteCodeMustBeKnownAndUnused` shows the same for spark-beta, so the new name tests pass "SPARK-BETA". I will say this in `Register`'s doc comment so the next person does not trip over it. I will also extend the header comment, because it currently describes only the two walking helpers and `Get`.

The first new theory is about codes. After `Register("first@example.com")`, `ToPasswordPanel("second@example.com", code)` runs with three codes. "SPARK-ALPHA" should produce "This code is invalid or already used." and leave the password panel closed. "spark-alpha" should be refused the same way. Lower-case spark-beta is accepted today, so the server matches codes regardless of case, and a consumed code should not become usable again by changing its case. "SPARK-BETA" should open the password panel. The assertions mirror `InviteCodeMustBeKnownAndUnused`: the refusal text when one is expected, and `Open(Pass)` equal to whether no refusal was expected.

Here is a concrete run under today's lines. The only way to see "This code is invalid or already used." for SPARK-ALPHA is after `Account("old@example.com", "Old", "SPARK-ALPHA")`, which is server-side setup. Under the new theory, the same message for SPARK-ALPHA comes after the panels themselves consumed the code. For "spark-alpha" the expected outcome is also the refusal with `Open(Pass)` false. The case-insensitive lookup of spark-beta suggests this holds, but the case is there to pin it down rather than assume it.

The second theory is about the proposed name. It first registers finn@example.com, whose proposal is "finn", then walks a second email to the name panel with SPARK-BETA. "fi.nn@other.example.com" drops the dot to "finn", which is now taken, so the field should match `^finn\d{3}$`. This is the same three-digit suffix the taken@example.com case shows against an `Account` profile. "fin+n@other.example.com" loses the plus sign and also gives "finn". The first case of the existing theory shows that the plus is dropped and the characters after it kept. "finnley@other.example.com" should stay "finnley" exactly, which pins down that the clash check compares whole names and not prefixes.

The third theory is about typing a name. After the same first registration, a second user at the name panel types "finn" or "FINN". Either should yield "That name is already taken! Try another." and keep the Auth scene. The existing test shows that "taken" is refused against the profile "Taken", so the check is case-insensitive, and this carries that over to a name the client saved. "finn2" should be accepted and load Title. In that case I also query `Get("get-profile")` for `"display_name":"finn2"`. `Get` uses `AuthManager.Instance.user`, which by then is the second user. This confirms that the second profile was really saved and did not overwrite the first.

In every new theory the second email is typed with a `type` command into a field that may already hold a value. The existing display name test types "" over the proposed name and gets "Please enter a display name.", so `type` replaces the text rather than appending to it. I rely on the same behaviour for the name field and for the email field after logout.

The small sharpening in `RegisterWithInviteCodeSavesProfileAndLoadsTitle` fits the same theme. It already shows SPARK-ALPHA reported as `"valid":false` once used. It should also show that consuming one code leaves another untouched, so I ask `check-invite?code=SPARK-BETA` and expect `"valid":true`. This catches a client or server that marks too many codes as used. It goes right after the existing valid:false check and before `TestHost.NoExceptions()`.

Each new test ends with `TestHost.NoExceptions()`. A logout and a second walk cross a scene reload, and an exception there would otherwise go unnoticed if the panels still happened to end in the expected state. The existing theories for codes and names do not call it, and I leave them as they are. Nothing existing is loosened: no assertion changes, and the helpers `ToPasswordPanel`, `ToNamePanel`, `Account`, `Get` and `Boot` keep their signatures and behaviour.

Edge cases I have checked: `Register` asserts Title before reading anything, so a failed first registration fails with a clear message. The logout step in `Register` uses `Step`, so the 0.2 second wait lets the email panel come up before `Open(Email)` is asserted, just as in the logout test. None of the new tests wait 301 seconds, so heartbeat timing plays no part. The emails chosen, first@, second@ and the other.example.com ones, differ from finn@example.com. That way the second walk is always routed to the invite panel, not the login panel, which is what the email routing theory shows for unknown addresses.

@@ -3,7 +3,9 @@
  * and may first create accounts and server profiles. It then types into and clicks the panels
  * under Canvas/AuthUI. It asserts on the status text, on which panel is active, on the active
  * scene and on what the game server recorded. ToPasswordPanel and ToNamePanel walk the
- * registration panels in order, and each step needs the one before it to have been accepted. Get
+ * registration panels in order, and each step needs the one before it to have been accepted.
+ * Register completes a whole registration and logs out again, so a second registration in the
+ * same run can check what the first one left on the server. Get
  * queries the server as the user AuthManager holds, so it only works once a sign-in or
  * registration has finished.
  */
@@ -115,6 +117,21 @@
     }
 
     /// <summary>
+    /// Registers through the panels with the proposed display name, then logs out from Title. The
+    /// run is left on the email panel with the profile saved and the code consumed. Because the
+    /// walking helpers default to SPARK-ALPHA, a second registration must pass another code.
+    /// </summary>
+    static void Register(string email, string code = "SPARK-ALPHA")
+    {
+        ToNamePanel(email, code);
+        Step($"click {Name}ConfirmButton");
+        // A stalled first registration would make the second walk type into closed panels.
+        Assert.Equal("Title", Scene);
+        Step("click Canvas/TitleMenu/LogoutButton");
+        Assert.True(Open(Email));
+    }
+
+    /// <summary>
     /// The client reports itself as v1.0.0. A higher minimum such as 1.0.1 or 2.0 shows the update
     /// prompt, while 1.0.0, 0.9.9 and no server at all let sign-in go ahead.
     /// </summary>
@@ -225,6 +242,8 @@
         Assert.Contains("\"display_name\":\"finn\"", Get("get-profile"));
         // Once a code has been used, later checks report it as valid:false.
         Assert.Contains("\"valid\":false", Get("check-invite?code=SPARK-ALPHA"));
+        // Consuming one code leaves the other codes usable.
+        Assert.Contains("\"valid\":true", Get("check-invite?code=SPARK-BETA"));
         TestHost.NoExceptions();
     }
 
@@ -244,6 +263,25 @@
         ToPasswordPanel("new@example.com", code);
         if (refusal != null) Assert.Contains(refusal, Status);
         Assert.Equal(refusal == null, Open(Pass));
+    }
+
+    /// <summary>
+    /// A code consumed by a registration made through the panels earlier in the same run is
+    /// refused to the next new email in either letter case, while an untouched code still opens
+    /// the password panel.
+    /// </summary>
+    [Theory]
+    [InlineData("SPARK-ALPHA", "This code is invalid or already used.")]
+    [InlineData("spark-alpha", "This code is invalid or already used.")]
+    [InlineData("SPARK-BETA", null)]
+    public void RegistrationConsumesItsCodeForLaterRegistrations(string code, string refusal)
+    {
+        Boot();
+        Register("first@example.com");
+        ToPasswordPanel("second@example.com", code);
+        if (refusal != null) Assert.Contains(refusal, Status);
+        Assert.Equal(refusal == null, Open(Pass));
+        TestHost.NoExceptions();
     }
 
     /// <summary>
@@ -286,6 +324,24 @@
     }
 
     /// <summary>
+    /// The name finn saved by an earlier registration in the same run blocks the proposal just
+    /// like a profile made beforehand, so three digits are appended. A longer name that only
+    /// starts with finn is not blocked.
+    /// </summary>
+    [Theory]
+    [InlineData("fi.nn@other.example.com", @"^finn\d{3}$")]
+    [InlineData("fin+n@other.example.com", @"^finn\d{3}$")]
+    [InlineData("finnley@other.example.com", "^finnley$")]
+    public void ProposedNameAvoidsNamesRegisteredEarlierInTheRun(string email, string pattern)
+    {
+        Boot();
+        Register("finn@example.com");
+        ToNamePanel(email, "SPARK-BETA");
+        Assert.Matches(pattern, Field(Name + "DisplayNameInput").text);
+        TestHost.NoExceptions();
+    }
+
+    /// <summary>
     /// Names are refused when empty, shorter than three characters, or matching the existing Taken
     /// in any letter case. A refusal keeps the Auth scene, and an accepted name loads Title.
     /// </summary>
@@ -303,6 +359,28 @@
         Step($"click {Name}ConfirmButton");
         if (refusal != null) Assert.Contains(refusal, Status);
         Assert.Equal(refusal == null ? "Title" : "Auth", Scene);
+    }
+
+    /// <summary>
+    /// A display name saved by a registration through the panels is taken for the next user in any
+    /// letter case. An accepted different name is saved as the second user's own profile.
+    /// </summary>
+    [Theory]
+    [InlineData("finn", "That name is already taken! Try another.")]
+    [InlineData("FINN", "That name is already taken! Try another.")]
+    [InlineData("finn2", null)]
+    public void DisplayNameFromAnEarlierRegistrationIsTaken(string name, string refusal)
+    {
+        Boot();
+        Register("finn@example.com");
+        ToNamePanel("second@example.com", "SPARK-BETA");
+        TestHost.Do($"type {Name}DisplayNameInput {name}");
+        Step($"click {Name}ConfirmButton");
+        if (refusal != null) Assert.Contains(refusal, Status);
+        Assert.Equal(refusal == null ? "Title" : "Auth", Scene);
+        // Get asks as the second user, so this shows the new profile did not replace the first.
+        if (refusal == null) Assert.Contains($"\"display_name\":\"{name}\"", Get("get-profile"));
+        TestHost.NoExceptions();
     }
 
     /// <summary>
